Hiding the friend ninja's head logo is written out separately in several places in this class, and the choice between showing the profile picture and blanking it ends in two identical fallbacks. A later tweak to how the logo disappears could easily miss one spot. The logo rules should be stated once and read plainly, with nothing changing on screen or for callers.

Hiding the logo completely takes two steps: set the scale of TrHeadLogo to zero and switch its Renderer off. That pair is written out three times today. It appears in the branch that also sets iShowIndex to -1, again in the outer else just below it, and a third time at the top of WaitForNextShow, where the two statements come in the opposite order. Nothing ties the three together, so someone who changes how the logo vanishes has to find all of them.

The picture choice has a similar problem. Once the friend's entry is found, one if tests IsGetIcon and a second one inside it tests ProfileTex against null. Each has its own else, and both do the same thing: turn the Renderer off. There are really only two outcomes, a loaded icon with a texture or no picture, so one condition joined with && says it directly. Take an entry with IsGetIcon true and ProfileTex null: today it passes the outer test, fails the inner one and ends with enabled set to false. With the joined condition it goes straight to the single else and ends with the same value. With IsGetIcon false, the short circuit means ProfileTex is still never read, just as now.

For the full hide I want one small private method, HideHeadLogo, called from all three places. It is tempting to call it from the missing-picture fallback too, but that would be wrong. That fallback only disables the Renderer and leaves localScale alone, whereas the full hide also zeroes the scale. Folding them together would alter the transform's state for a friend whose icon has not arrived, so I keep the fallback separate and put a short comment there to stop a later reader from merging them.

Some details have to survive. The assignment of -1 to iShowIndex belongs only to its own branch, so it stays there and does not move into the shared method. When InGameFriends is null or has no entry for the SnID, that path touches neither the Renderer nor the scale, and I leave it that way. In WaitForNextShow the scale is now zeroed before the Renderer is disabled instead of after. Both happen back to back in the same call, so no frame falls between them. The method stays inside the activeSelf check, so a repeat call on a parked ninja still does nothing. The skills code calls ShowOnScreen with a friend index, and that signature does not change.

A test should pin the end state of the logo for each path: Renderer on with the friend's texture when the icon is loaded, Renderer off with the scale untouched when IsGetIcon is false or ProfileTex is null, and Renderer off with zero scale in both hiding branches and after WaitForNextShow on an active object. It should also check that iShowIndex becomes -1 only in the one branch that sets it, since that is the easiest thing to disturb here.

@@ -146,24 +146,16 @@
 				
 				if(PublishChannelHandler.Singleton.InGameFriends != null && PublishChannelHandler.Singleton.InGameFriends.ContainsKey(_character.SnID))
 				{
-					if(PublishChannelHandler.Singleton.InGameFriends[_character.SnID].IsGetIcon)
+					if(PublishChannelHandler.Singleton.InGameFriends[_character.SnID].IsGetIcon
+						&& PublishChannelHandler.Singleton.InGameFriends[_character.SnID].ProfileTex != null)
 					{
-						if(PublishChannelHandler.Singleton.InGameFriends[_character.SnID].ProfileTex != null)
-						{
-							 TrHeadLogo.GetComponent<Renderer>().enabled = true;
-							TrHeadLogo.GetComponent<Renderer>().material.mainTexture = PublishChannelHandler.Singleton.InGameFriends[_character.SnID].ProfileTex;
-							
-						}
-						else
-						{
-							TrHeadLogo.GetComponent<Renderer>().enabled = false;
-							
-						}
+						TrHeadLogo.GetComponent<Renderer>().enabled = true;
+						TrHeadLogo.GetComponent<Renderer>().material.mainTexture = PublishChannelHandler.Singleton.InGameFriends[_character.SnID].ProfileTex;
 					}
 					else
 					{
+						// Only the renderer goes off here; the logo keeps its scale.
 						TrHeadLogo.GetComponent<Renderer>().enabled = false;
-						
 					}
 						
 				}
@@ -172,15 +164,13 @@
 			else
 			{
 				iShowIndex = -1;
-				TrHeadLogo.localScale = Vector3.zero;
-				TrHeadLogo.GetComponent<Renderer>().enabled = false;
+				HideHeadLogo();
 				
 			}
 		}
 		else
 		{
-			TrHeadLogo.localScale = Vector3.zero;
-			 TrHeadLogo.GetComponent<Renderer>().enabled = false;
+			HideHeadLogo();
 		}
 		}
 		catch(System.Exception ex)
@@ -198,14 +188,22 @@
 		isShowOnScreen = false;
 	}
 	
+	/// <summary>
+	/// Hides the head logo completely: zero scale and renderer off.
+	/// </summary>
+	void HideHeadLogo()
+	{
+		TrHeadLogo.localScale = Vector3.zero;
+		TrHeadLogo.GetComponent<Renderer>().enabled = false;
+	}
+	
 	public void WaitForNextShow()
 	{
 		// The activeSelf check makes repeat calls do nothing, because the first call deactivates
 		// the object.
 		if(gameObject.activeSelf)
 		{
-			TrHeadLogo.GetComponent<Renderer>().enabled = false;
-			TrHeadLogo.localScale = Vector3.zero;
+			HideHeadLogo();
 			
 			Anim_Customer.animation.Stop();
 
